The template texts can only be reached today through their named static fields. Anything that picks a template by its name, such as a renderer choosing its template from configuration or a tool checking that every configured template loaded, has no way to go from a name key to the loaded text short of reflection. There is also no list of the keys the class knows about.

Templates should be retrievable by the same name key that is used to load them, with a clear failure for an unknown name, and callers should be able to enumerate the known keys. Existing field access must keep working exactly as it does now.

Each template is a public static readonly string. Its initializer hands a name key and the shared instance `t` to `LoadTemplateFileNameForGivenTemplateNameFromConfig`. The key always equals the field's own name, for example "GridUserControlCode" for `GridUserControlCode`. Callers read the fields directly: `ProcessTemplate(Templates.BasicSearchPersisterCode, data)` and similar. That works when the caller knows at compile time which template it wants. Once the template name is data, say from configuration or a diagnostic tool that wants to walk every template, the only route is reflection over the class's static fields. That quietly depends on the field names matching the keys, and it would also pick up any unrelated static field.

What I want is a small lookup keyed by exactly the strings passed to the loader. It should return the already loaded text, the same string object the field holds, so nothing is loaded twice. It should sit next to an enumeration of the known keys. The public surface is `GetByName(string templateName)` and a `Names` property. Callers would have to use those names, so the task may mention them.

Initialization order is the crux. The class comment already warns that `t` must stay above every field because static initializers run in textual order. The index has the mirror-image constraint: it has to be built after every template field has been assigned. Otherwise it would copy nulls. So I declare a private static readonly dictionary at the very bottom of the class, filled by a private `BuildIndex` method, and give it a comment stating that it must stay below every template field, in the same spirit as the existing comment on `t`.

I considered changing each field initializer to go through a helper that loads and registers in one step. That would touch all thirteen initializers, and it would need the dictionary declared above them, next to `t`, which adds a second ordering constraint at the top of the class. I also considered filling the index by reflection over public static string fields. That would include new templates automatically, but it bakes in the convention that field name equals key. It also needs `System.Reflection` for something an explicit list does plainly. The explicit list keeps the index keyed by the very strings the loader sees. The cost is one more spot to update when a template is added. I record that in the existing "keep the two in step" comment on the first template field, and I update the file's header comment so it describes the index.

For an unknown name, `GetByName` throws an `ArgumentException` that carries the offending name and the parameter name. A silent null would only surface later, deep inside `ProcessTemplate`. A null argument is caught explicitly before `TryGetValue`, which would otherwise throw `ArgumentNullException` from the dictionary. Null therefore gets the same `ArgumentException` as any other unknown name. Matching is ordinal and case-sensitive, to agree with how the keys are written and presumably how the configuration is keyed. `Names` returns the dictionary's key collection as an `IEnumerable<string>`, so callers cannot try to add to it. I make no promise about its order.

If the loader returns null for a template missing from configuration, the index simply stores that null. `GetByName` then hands back exactly what the field holds, which keeps the two routes consistent. Whether the loader throws or returns null in that case is up to the base class and probably does not change here. `Dictionary.Add` would throw on a duplicate key during type initialization. That surfaces a copy-paste mistake in the index immediately rather than letting one template shadow another.

Two examples. Today, `Templates.GridUserControlCode` returns the loaded grid code template, and there is no way to ask for "GridUserControlCode" as a string. Afterwards, `Templates.GetByName("GridUserControlCode")` returns that same string, reference-equal to the field. `Templates.GetByName("Grid")` throws `ArgumentException` with a message beginning "Unknown template name: Grid". `Templates.Names` yields thirteen keys, from "ThingCreatorUserControlScript" through "GridUserControlCode".

Nothing existing changes. The fields keep their names, types and initializers, so every `ProcessTemplate(Templates.X, ...)` call compiles and receives the same text. The only new import is `System.Collections.Generic`; `System` is already imported for `StringComparer` and `ArgumentException`. A test should pin three things. For every key in `Names`, `GetByName` returns the same reference as the matching field. `Names` has exactly as many entries as there are template fields, which catches a template added without an index entry. Unknown and null names throw `ArgumentException`.

@@ -1,10 +1,12 @@
 /*
  * Holds the template strings that the action renderers pass to ProcessTemplate, as static
  * read-only fields. Each field is filled once, when the class initializes, by handing a name key
- * and a shared Templates instance to the inherited lookup.
+ * and a shared Templates instance to the inherited lookup. An index built after the fields lets
+ * callers also fetch a template by that same name key and list the keys that are known.
  */
 using Solvovo.Foundations.FoundationEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Midevia.Action
 {
@@ -18,8 +20,9 @@
 
     #region Thing Creator Templates.
     /// <summary>
-    /// The key passed equals the field's own name; keep the two in step when adding or renaming a
-    /// template. ThingCreatorActionRenderer processes this script with AspNetPrettyPrinter and the
+    /// The key passed equals the field's own name; keep the two in step, and list the template in
+    /// the name index at the bottom of the class, when adding or renaming a template.
+    /// ThingCreatorActionRenderer processes this script with AspNetPrettyPrinter and the
     /// code template below with CSharpPrettyPrinter.
     /// </summary>
     public static readonly string ThingCreatorUserControlScript =
@@ -74,6 +77,54 @@
       LoadTemplateFileNameForGivenTemplateNameFromConfig("GridUserControlCode", t);
     #endregion
 
+    #region Lookup By Name
+    /// <summary>
+    /// Maps each template's name key to its loaded text. Must stay declared below every template
+    /// field: static initializers run in textual order, so a field placed later would still be null
+    /// when it is copied in here.
+    /// </summary>
+    private static readonly Dictionary<string, string> byName = BuildIndex();
+
+    private static Dictionary<string, string> BuildIndex()
+    {
+      Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
+      index.Add("ThingCreatorUserControlScript", ThingCreatorUserControlScript);
+      index.Add("ThingCreatorUserControlCode", ThingCreatorUserControlCode);
+      index.Add("BasicSearchUserControlScript", BasicSearchUserControlScript);
+      index.Add("BasicSearchUserControlCode", BasicSearchUserControlCode);
+      index.Add("BasicSearchPersisterCode", BasicSearchPersisterCode);
+      index.Add("BasicSearchDataController", BasicSearchDataController);
+      index.Add("BasicSearchDbScripts", BasicSearchDbScripts);
+      index.Add("DetailsViewUserControlCode", DetailsViewUserControlCode);
+      index.Add("DetailsViewUserControlScript", DetailsViewUserControlScript);
+      index.Add("ThingOverviewUserControlScript", ThingOverviewUserControlScript);
+      index.Add("ThingOverviewUserControlCode", ThingOverviewUserControlCode);
+      index.Add("GridUserControlScript", GridUserControlScript);
+      index.Add("GridUserControlCode", GridUserControlCode);
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the template loaded under the given name key, the same text the field of that name
+    /// holds. Throws ArgumentException for a null or unknown name.
+    /// </summary>
+    public static string GetByName(string templateName)
+    {
+      string template;
+      if (templateName == null || !byName.TryGetValue(templateName, out template))
+        throw new ArgumentException("Unknown template name: " + templateName, "templateName");
+      return template;
+    }
+
+    /// <summary>
+    /// Every name key accepted by GetByName.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+      get { return byName.Keys; }
+    }
+    #endregion
+
 
   }
 }
